The configuration dialog has no border, no system close box, and its close button is out of the tab order. A keyboard user therefore has no way to dismiss it. Pressing Escape should close the dialog exactly as the close button does. It must still do nothing while the form is busy, and must not close the dialog when it is only meant to close an open culture list.

The form is created with FormBorderStyle None and ControlBox false, so Windows gives it no caption buttons and no Alt+F4-style close box of its own. The only way out is _closeButton. The designer sets TabStop = false on it, so it can only be clicked with the mouse. The form also sets no CancelButton, so today Escape in the server URL or API key box does nothing at all. Closing is always passed on through OnClose and never done by the form itself. That is the path the keyboard should take too, so the subscriber keeps full control, for example to ask for confirmation.

I will override ProcessCmdKey and handle Keys.Escape by raising OnClose. One alternative would be to assign _closeButton as the form's CancelButton. That would route Escape through PerformClick, but it also ties the dialog-result machinery to a button that is only there to raise an event. It makes the designer state harder to read, too. Another option is a KeyDown handler with KeyPreview, which would need an extra designer property. ProcessCmdKey sits in one place, next to the other handlers that raise the view's events, and needs nothing from the designer.

Two edge cases need care. First, IsBusy deliberately disables _closeButton so the user cannot leave while work runs. Escape must honour that, so I only raise OnClose when _closeButton.Enabled is true. While busy I still return true, which swallows the key so nothing else reacts to it. Second, _culture is a DropDownList. When its list is open, Escape should only close the list, as users expect. So when _culture.DroppedDown is true I fall through to base.ProcessCmdKey and let the combo box handle it. Any other key, and Escape with modifiers, goes to the base implementation unchanged. The class header comment says button presses are passed on through the three events. I will extend it to mention that Escape also ends up in OnClose, so the comment stays true.

Here are two examples. With focus in _serverUrl and nothing running, Escape today leaves the form open and raises nothing. With the change it raises OnClose once, just as a click on the ❌ button does. With the culture list dropped open, Escape today closes the list and the change keeps exactly that: the list closes and OnClose is not raised. While IsBusy is true, Escape does nothing both before and after, because the close button is disabled.

A test should check four things. Escape raises OnClose exactly once when the form is idle. It raises nothing after IsBusy is set to true. It raises nothing while _culture.DroppedDown is true. Other keys such as Enter still reach the base handling without raising any event. Nothing else in the form's public surface changes, and the existing callers that construct the view and show message boxes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the server URL, API key, culture and start option in a borderless, always-on-top WinForms
  * dialog. Button presses are passed on through the OnSave, OnClose and OnCheckConnection events,
- * and the form does not act on them itself. Its subscriber fills it with UpdateView, reads it back
+ * and the form does not act on them itself; the Escape key is passed on through OnClose as well.
+ * Its subscriber fills it with UpdateView, reads it back
  * with GetModel (which validates first and returns null on bad input), and toggles IsBusy around
  * long work. The configuration last passed to UpdateView is kept so GetModel can carry over the
  * two flags that have no control.
@@ -226,6 +227,27 @@
         private void CloseClick(object sender, EventArgs e)
         {
             OnClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The borderless form has no system close box and the close button is not a tab stop, so
+        /// Escape raises OnClose as the close button would. While IsBusy has disabled the close
+        /// button the key is swallowed without effect, and an open culture list closes by itself
+        /// first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !_culture.DroppedDown)
+            {
+                if (_closeButton.Enabled)
+                {
+                    OnClose?.Invoke(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
